The dial layout routine on the fullscreen dials form is harder to follow than it needs to be. It declares its sizes up front and fills them in later. It computes the vertical offset only inside the "window too narrow" branch, under a name that says the opposite of what it does. It then repeats the same four position and size assignments for each dial and for the temperature bar. Please simplify it so the sizing rule reads in one place and each control is placed the same way. The layout must stay exactly the same for every window size.

PostionDials takes the form's Width and Height and sets spacing to a sixth of the width. The space left for the dials is available_width, which is width minus spacing. The dial size starts as the full height. If half the available width is less than the height, the dial shrinks to half the available width, and extra_height_to_remove becomes half the height minus half the dial size. That value is really the top offset that centres the dials vertically. After that, Left, Top, Width and Height are set one at a time on dialWindSpeed and again on dialWindDirection. Then the same four properties are set on fullScreenTempBar, with Left set to width minus spacing.

Nothing here is wrong, but the shape hides the rule. The rule is simple: the dials are square, never taller than the window and never wider than half the space beside the bar, and they are centred vertically. Today you have to trace a default, a conditional override and a second variable that only changes in one branch. The name extra_height_to_remove suggests something gets taken off the height, yet it is used as a Top coordinate. The twelve property assignments for the three controls are the same pattern with different numbers, so a future tweak to one control's placement could easily miss another.

The sizing collapses into one expression: the dial size is Math.Min of height and available_width / 2. The offset can then be computed without the branch, as height / 2 minus dial_size / 2. When the dial fills the height, both halves are the same integer, so the offset is exactly 0, just as the current default gives. When the dial is narrower, the expression is the very one the branch uses today. Calling the variable dial_top says what it is.

I also check the boundary. The existing test is a strict less-than. When available_width / 2 equals height, the branch is skipped and the dial is height with offset 0. Math.Min returns the same value in that case, and the offset formula gives 0. The rounding is unchanged too, because both forms use the same integer divisions in the same order.

For the repeated assignments, I add a small private static helper that takes a Control plus left, top, width and height. It sets Left, Top, Width and Height in that order, the order the dials use now. I do not use SetBounds. Setting the four properties individually keeps the behaviour identical, including any resize handling the Dial and TemperatureBar controls probably do on each size change. The only order change is the temperature bar, which today sets Width before Top. Its Top and Width are independent, and the final bounds are the same. Control comes from System.Windows.Forms and Math from System, and both namespaces are already imported.

The bar's Left becomes available_width rather than width minus spacing. These are the same value by definition, and the name now shows that the bar sits right where the dial area ends.

Take the designer size of 966 by 524, which the method comment already works through. Spacing is 161 and available_width is 805, so half is 402. Under the current lines, 402 is less than 524, so the dial is 402 and the offset is 262 minus 201, which is 61. Under the new lines, Math.Min(524, 402) is 402 and dial_top is 262 minus 201, which is 61. The speed dial lands at (0, 61), the direction dial at (402, 61), both 402 square. The bar is at x 805 with width 161 and the full 524 height. The comment therefore stays true and needs no change.

For a wide, short window of 2000 by 500, spacing is 333 and available_width is 1667, so half is 833. The current code skips the branch and gives a dial of 500 with offset 0. The new code gives Math.Min(500, 833), which is 500, and then 250 minus 250, which is 0. The bar goes to x 1667 with width 333 in both versions.

Nothing outside the method has to change. PostionDials keeps its name and its public signature, and the main form probably calls it when the monitor or window state changes. The dial and bar fields stay public under the same names, so setting dialWindDirection.Show_Cardinal_Points from the main form keeps working. The designer region is left alone, because the designer regenerates it.

A test should build the form, set a size, call PostionDials and compare the three controls' Left, Top, Width and Height with the old results. It should cover a narrow case such as 966 by 524, a wide case such as 2000 by 500, and the exact boundary where available_width / 2 equals the height. It should also include an odd height, to pin down that the integer halving still produces the same offset.

@@ -113,41 +113,28 @@
             int width = this.Width;
             int height = this.Height;
 
-            int spacing; 
-            int dial_size;
-
             //Current Width
-            spacing = width / 6;
-
+            int spacing = width / 6;
             int available_width = width - spacing;
-            dial_size = height;
-
-            //if window not wide enough rescale it to fit;
-            int extra_height_to_remove = 0;
-            if (available_width / 2 < height)
-            {
-                dial_size = available_width / 2;
-                extra_height_to_remove = (height / 2) - (dial_size / 2);
-            }
-
-
-            dialWindSpeed.Left = 0;
-            dialWindSpeed.Top = extra_height_to_remove;
-            dialWindSpeed.Width = dial_size;
-            dialWindSpeed.Height = dial_size;
-
-
-            dialWindDirection.Left = dial_size;
-            dialWindDirection.Top = extra_height_to_remove;
-            dialWindDirection.Width = dial_size;
-            dialWindDirection.Height = dial_size;
-
+
+            //dials are square: as tall as the window unless the window is not wide enough,
+            //in which case they are centred vertically (the offset is 0 when they fill the height)
+            int dial_size = Math.Min(height, available_width / 2);
+            int dial_top = (height / 2) - (dial_size / 2);
+
+            PlaceControl(dialWindSpeed, 0, dial_top, dial_size, dial_size);
+            PlaceControl(dialWindDirection, dial_size, dial_top, dial_size, dial_size);
 
             //temp bar
-            fullScreenTempBar.Left = width - spacing;
-            fullScreenTempBar.Width = spacing;
-            fullScreenTempBar.Top = 0;
-            fullScreenTempBar.Height = height;
+            PlaceControl(fullScreenTempBar, available_width, 0, spacing, height);
+        }
+
+        private static void PlaceControl(Control control, int left, int top, int width, int height)
+        {
+            control.Left = left;
+            control.Top = top;
+            control.Width = width;
+            control.Height = height;
         }
 
         #region Windows Form Designer generated code
